The RLUS proxies can only be pointed at a server through the RLUS_URL environment variable, and only if that value ends with a slash. Without the slash, the service file name runs straight onto the last path segment and the proxy calls a wrong address. If the variable is unset, the failure is an opaque URI format error.

The wanted behaviour:
- Both proxies accept a base address from the caller.
- The administrative proxy also accepts a caller's own binding and address, like the runtime proxy already does.
- The join is correct with or without a trailing slash.
- A missing or non-absolute base address fails with a message that says what to fix.

Today RlusEndpoint.Address builds the endpoint by plain string concatenation: the value of the RLUS_URL environment variable followed by the service file name, handed straight to the EndpointAddress string constructor. The comment beside it admits two weaknesses. The setting must end with a slash, and if the variable is unset the address is just the file name, which is not an absolute URI. Both proxies read the setting, and the administrative proxy has no other way in because it has only the parameterless constructor.

Take RLUS_URL set to "http://localhost/rlus" as an example. The runtime proxy gets "http://localhost/rlusRLUSRuntime.svc". That is a syntactically valid absolute URI, so nothing complains at construction. The mistake only shows up later, probably as an endpoint-not-found fault on the first call, far from where the configuration went wrong.

With the variable unset, the argument is "RLUSRuntime.svc". The EndpointAddress constructor probably rejects it with a UriFormatException, and that message says nothing about RLUS_URL. Because it happens while evaluating the base constructor arguments, callers see it from new RLUSRuntimeProxy() itself.

The runtime proxy already offers a (Binding, EndpointAddress) constructor, and the service agent wrapper uses it. That leaves the caller to build the binding too, and it loses the raised MaxReceivedMessageSize and the Max reader quotas that large document binaries need. What is really missing is a middle path: supply only the base address and keep the tuned binding. So I add a constructor taking a base address string to both proxies, plus the (Binding, EndpointAddress) constructor to the administrative proxy so the two proxies are symmetrical.

For the join, I considered new Uri(baseUri, service). Relative resolution has the same trap as concatenation: without the trailing slash it replaces the last segment instead of appending to it, so "http://localhost/rlus" would give "http://localhost/RLUSRuntime.svc". Normalising the base to end with exactly one slash and then concatenating is simpler and states the intent directly.

The joined string is checked with Uri.TryCreate as an absolute URI. The EndpointAddress is then built from that Uri, so a bad value fails with an ArgumentException that quotes the base address instead of a bare format error.

The structure becomes two overloads of Address:
- One takes an explicit base address. It trims whitespace, rejects an empty value, normalises the slash and validates the result.
- The existing one reads RLUS_URL, still on every call, so a change still takes effect for the next proxy. If the value is null or empty it throws an InvalidOperationException naming the variable and the alternative of passing a base address. Otherwise it delegates.

The variable name becomes a constant so the lookup and the message cannot drift apart.

With the same example, "http://localhost/rlus" and "http://localhost/rlus/" both give "http://localhost/rlus/RLUSRuntime.svc". A value with stray surrounding whitespace, such as one copied into an environment file, is trimmed first. With the variable unset, construction now fails with InvalidOperationException and a message naming RLUS_URL instead of a format exception.

Two caller-visible differences follow from that:
- The exception type for an unset variable changes. That is deliberate, and any caller catching UriFormatException specifically would need to be checked, though that seems unlikely.
- A setting without the trailing slash now reaches the right service. This only corrects addresses that were broken before.

A properly slashed setting produces exactly the same URI as today.

The binding, the service file names and every forwarding method stay untouched, so no message format or server contract changes. The wrapper's existing calls still compile unchanged: the parameterless constructors and the runtime proxy's (binding, address) constructor keep their signatures. Each new single-argument constructor takes a string, so there is no overload ambiguity with existing call sites.

The comments need mending. The file header describes the address as appended to the environment setting, the Address comment describes the trailing-slash requirement, and the administrative proxy's summary says its address always comes from the environment. All three become false.

Tests should pin down:
- The join with and without a trailing slash, and with surrounding whitespace.
- That an empty or whitespace base address throws ArgumentException.
- That a relative value like "rlus" throws ArgumentException rather than producing an endpoint.
- That an unset RLUS_URL throws InvalidOperationException mentioning the variable.
- That the administrative proxy built with a base address reports the expected Endpoint.Address.Uri while keeping the Max reader quotas on its binding.

@@ -1,7 +1,8 @@
 /*
  * WCF client proxies for the two RLUS services. RlusEndpoint builds a basic HTTP binding with
- * message and reader limits raised to their maxima, and an address made by appending the service
- * file name to the environment setting. Each proxy method forwards unchanged to ClientBase's
+ * message and reader limits raised to their maxima, and an address made by joining the service
+ * file name to a base address, taken from the caller or from the environment setting. Each proxy
+ * method forwards unchanged to ClientBase's
  * Channel, so faults and communication errors surface as exceptions to the caller.
  */
 using System;
@@ -13,9 +14,11 @@
 
 namespace RLUS.Proxy
 {
-    /// <summary>The RLUS server's endpoints: its base address is the setting RLUS_URL (an environment variable).</summary>
+    /// <summary>The RLUS server's endpoints: its base address is the setting RLUS_URL (an environment variable) unless a caller passes one.</summary>
     internal static class RlusEndpoint
     {
+        internal const string BaseAddressVariable = "RLUS_URL";
+
         internal static Binding Binding()
         {
             BasicHttpBinding binding = new BasicHttpBinding();
@@ -30,11 +33,37 @@
 
         internal static EndpointAddress Address(string service)
         {
-            // Plain concatenation, so the setting needs a trailing slash: .../rlus/ gives
-            // .../rlus/RLUSRuntime.svc. Read on each call, so a change takes effect for the next
-            // proxy; if unset, the address is just the file name, which is not an absolute URI and
-            // fails.
-            return new EndpointAddress(Environment.GetEnvironmentVariable("RLUS_URL") + service);
+            // Read on each call, so a change takes effect for the next proxy.
+            string baseAddress = Environment.GetEnvironmentVariable(BaseAddressVariable);
+            if (string.IsNullOrEmpty(baseAddress))
+            {
+                throw new InvalidOperationException(
+                    "The RLUS base address is not set: set the environment variable " + BaseAddressVariable +
+                    " or pass a base address to the proxy.");
+            }
+            return Address(baseAddress, service);
+        }
+
+        internal static EndpointAddress Address(string baseAddress, string service)
+        {
+            // The service file name is joined with exactly one slash, so .../rlus and .../rlus/
+            // both give .../rlus/RLUSRuntime.svc.
+            string root = (baseAddress ?? string.Empty).Trim();
+            if (root.Length == 0)
+            {
+                throw new ArgumentException("The RLUS base address is empty.", "baseAddress");
+            }
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+            Uri uri;
+            if (!Uri.TryCreate(root + service, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException(
+                    "The RLUS base address '" + baseAddress + "' is not an absolute URI.", "baseAddress");
+            }
+            return new EndpointAddress(uri);
         }
     }
 
@@ -42,6 +71,14 @@
     {
         public RLUSRuntimeProxy()
             : base(RlusEndpoint.Binding(), RlusEndpoint.Address("RLUSRuntime.svc"))
+        {
+        }
+
+        /// <summary>
+        /// Uses the usual binding with the caller's base address instead of the environment setting.
+        /// </summary>
+        public RLUSRuntimeProxy(string baseAddress)
+            : base(RlusEndpoint.Binding(), RlusEndpoint.Address(baseAddress, "RLUSRuntime.svc"))
         {
         }
 
@@ -68,8 +105,8 @@
     }
 
     /// <summary>
-    /// Has only the parameterless constructor, so its address always comes from the environment
-    /// setting.
+    /// The parameterless constructor takes its address from the environment setting; the others
+    /// take a base address or a binding and address from the caller.
     /// </summary>
     public class RLUSAdministrativeProxy : ClientBase<IRLUSAdministrative>, IRLUSAdministrative
     {
@@ -78,6 +115,22 @@
         {
         }
 
+        /// <summary>
+        /// Uses the usual binding with the caller's base address instead of the environment setting.
+        /// </summary>
+        public RLUSAdministrativeProxy(string baseAddress)
+            : base(RlusEndpoint.Binding(), RlusEndpoint.Address(baseAddress, "RLUSAdministrative.svc"))
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller supply its own binding and address and skip the environment setting.
+        /// </summary>
+        public RLUSAdministrativeProxy(Binding binding, EndpointAddress address)
+            : base(binding, address)
+        {
+        }
+
         public string CreateRLUSEntry(RegistryEntry resourceMetadata) { return Channel.CreateRLUSEntry(resourceMetadata); }
         public string DeleteRLUSEntry(string resourceId) { return Channel.DeleteRLUSEntry(resourceId); }
         public string UpdateRLUSEntry(RegistryEntry resourceMetadata) { return Channel.UpdateRLUSEntry(resourceMetadata); }
